The scores list that the stat screen draws from does not follow the leaderboard's standings. Entries come out in whatever order the platform returns user profiles, not in the order of the scores. A profile that comes back twice produces a duplicate entry. Refresh can also run more than once at a time, because sign-in triggers it and the stat screen triggers it too. In that case a slower, older request can finish last and replace newer standings. The list should show the current top scores in leaderboard order, one entry per score, built only from the newest refresh.

Refresh builds a fresh ILeaderboard for "Distance", global scope, range 1 to 25, all time, and calls LoadScores. When that succeeds it copies the user IDs out of leaderboard.scores into userIDList. It then calls Social.LoadUsers with that list. In the profiles callback it clears mScores and rebuilds it with a nested loop. The outer loop runs over the returned users and the inner loop over the scores, and an entry is added wherever score.userID equals user.id. After that it tells the HUD that scores changed.

The nested loop is the cause of the ordering problem. Because users is the outer loop, mScores follows the order of the profiles array rather than the scores array. Nothing in the code says LoadUsers returns profiles in the order of the IDs it was given. For example, suppose the scores come back as A with 900, B with 700 and C with 500, and the profiles come back as C, A, B. Then the list today reads C 500, A 900, B 700. The stat screen iterates Scores directly with foreach, so it would probably draw the entries in exactly that scrambled order. The scores array from a range request starting at 1 is very probably already in rank order. So the fix is to let the scores array drive the rebuild and use the profiles only for lookup.

The same loop explains the duplicate. If the profiles array contains A twice, each copy matches A's score and A appears twice. The comment above Clear already admits that one user ID on several scores gives one entry per score. That part is fine and should stay, because it follows the scores. An entry per returned profile, though, is never what the list means.

The second problem is overlapping requests. Every call to Refresh starts an independent pair of loads, and each one captures its own leaderboard and scores in its closures. ProcessAuth calls Refresh once sign-in succeeds, and the stat screen calls Refresh as well, so two requests in flight is a realistic case. The callbacks probably arrive on the main thread, so one rebuild never interleaves with another. Whichever LoadUsers callback finishes last still wins, even if its request started first. If refresh 1 is slow and refresh 2 is quick, the list shows refresh 2's standings briefly and then falls back to refresh 1's older ones. Nothing then corrects this until the next refresh.

For the ordering I will build a Dictionary from user ID to profile out of the users array, keeping the first profile seen for each ID. Then I walk scores in order and add an entry for every score whose profile was found. That is linear instead of nested, drops duplicate profiles for free, and keeps one entry per score. I considered sorting the scores by IScore.rank instead. Array.Sort is not stable, though, and if the platform left rank unset on every score, a sort would scramble an order that is currently correct. Following the array the leaderboard handed back is the safer choice. A score with no matching profile is still left out, just as the nested loop leaves it out today, but now it gets a log line so the gap is explained. Null IDs are skipped on both sides, because a Dictionary refuses null keys.

For staleness I considered a single "refresh in progress" flag that makes a second Refresh do nothing. That would discard the newer request, which is the one that should win. It would also need careful resetting on every failure path, including the early return when LoadScores fails. A request counter is simpler. Refresh increments a static counter and captures the new value. Each callback compares its captured value with the current one and returns quietly if they differ. Only the newest request can then clear and refill mScores or notify the HUD. A failed or abandoned request needs no cleanup.

There are two places to check, and both are needed. The check at the top of the LoadScores callback keeps a superseded request from starting a pointless LoadUsers. The check in the LoadUsers callback catches the case where a newer Refresh started while the profiles were loading. The stale check comes before the failure check, so a superseded request that also failed logs as discarded rather than raising an error.

Clearing mScores still happens only once the profiles are in, so earlier entries stay readable during both loads. The Scores property still hands out the same list instance. The HUD is still notified at the end of a successful rebuild, now only for the newest request. The header comment describes the rebuild, so I will extend it with the ordering and the newest-request rule. I will also rewrite the comment above Clear, which describes the one-entry-per-score behaviour that the new loop preserves. Callers notice two things. Scores now comes in score order, and a refresh that has been superseded never touches the list.

With the example above, A 900, B 700, C 500 and profiles C, A, B now give A 900, B 700, C 500. Profiles A, A, B, C give three entries instead of four. If refresh 1 and refresh 2 overlap and refresh 1's profiles land last, refresh 1's callback sees that the counter is 2, logs, and returns. Refresh 2's list stays in place.

A test with a fake social platform should pin down four things. Entries must follow the scores array even when profiles come back shuffled. A duplicated profile must still give one entry per score. A score without a profile must be skipped. When two refreshes finish in reverse order, only the newer one may change the list and notify the HUD.

@@ -4,7 +4,8 @@
  * ProcessAuth lets the achievement manager continue and then calls Refresh, which loads scores,
  * then loads the matching user profiles, and only then rebuilds the list and notifies the HUD.
  * Scores hands out the same list instance that Refresh clears and refills, so holders see updates
- * in place.
+ * in place. The list follows the order of the loaded scores, and only the most recent Refresh may
+ * rebuild it; callbacks from a refresh that has since been superseded are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
   protected static List<FScoreEntry> mScores = new List<FScoreEntry>();
   public static List<FScoreEntry> Scores { get { return mScores; } }
+
+  // Bumped by every Refresh; callbacks belonging to an older request see a newer value and give up
+  protected static int mRefreshRequest = 0;
 
   public static void Init() {
     Social.localUser.Authenticate(ProcessAuth);
@@ -51,6 +55,7 @@
   }
 
   public static void Refresh() {
+    int request = ++mRefreshRequest;
     ILeaderboard leaderboard = Social.CreateLeaderboard();
     leaderboard.id = "Distance";
     leaderboard.userScope = UserScope.Global;
@@ -58,6 +63,10 @@
     leaderboard.timeScope = TimeScope.AllTime;
 
     leaderboard.LoadScores(result => {
+      if (request != mRefreshRequest) {
+        Debug.Log("discarding scores from superseded refresh " + request);
+        return;
+      }
       if (!result) {
         Debug.LogError("could not get scores");
         return;
@@ -74,17 +83,32 @@
 
       // get name of users from user ids
       Social.LoadUsers(userIDList, (users) => {
-        // Clearing waits until the profiles arrive, so the previous entries stay readable during
-        // both loads; a user ID that appears on several scores adds one entry per score.
-        mScores.Clear();
+        if (request != mRefreshRequest) {
+          Debug.Log("discarding profiles from superseded refresh " + request);
+          return;
+        }
+
+        // index the profiles by user ID so the entries can follow the order of the scores
+        Dictionary<string, IUserProfile> profiles = new Dictionary<string, IUserProfile>();
         foreach (IUserProfile user in users) {
           Debug.Log("userID: " + user.id + " name: " + user.userName);
-          foreach (IScore score in scores) {
-            if (score.userID == user.id) {
-              Debug.Log("MATCH: userID: " + user.id + " name: " + user.userName + " score: " + score.value);
-              mScores.Add(new FScoreEntry(user.userName, (int)score.value, FScoreEntryTypes.GameCenter, user.image));
-            }
+          if (user.id != null && !profiles.ContainsKey(user.id)) {
+            profiles.Add(user.id, user);
           }
+        }
+
+        // Clearing waits until the profiles arrive, so the previous entries stay readable during
+        // both loads. Entries follow the order of the scores, one per score, so a user ID that
+        // appears on several scores adds one entry per score; a score without a profile is left out.
+        mScores.Clear();
+        foreach (IScore score in scores) {
+          IUserProfile user;
+          if (score.userID == null || !profiles.TryGetValue(score.userID, out user)) {
+            Debug.Log("no profile for userID: " + score.userID + " score: " + score.value);
+            continue;
+          }
+          Debug.Log("MATCH: userID: " + user.id + " name: " + user.userName + " score: " + score.value);
+          mScores.Add(new FScoreEntry(user.userName, (int)score.value, FScoreEntryTypes.GameCenter, user.image));
         }
 
         if (FApp.HUD != null) {
